The way the ADF push-button preset is chosen repeats the same steps in three places. Each branch reads the stored event number, turns the one-based value into an index and passes it to the quick-scan setter. The Common Documents folder is also looked up separately for each file check. Collapse this repetition so the three sources stay consistent when the conversion changes. Behaviour must stay exactly as it is.

DetermineADFQuickScanEvent picks one of three ini locations. Two are in the shared Common Documents folder, one for the ADF21 source and one for the ADFUI source. The third is a per-device directory found from the quick-scan source combo box. Every branch ends with the same pair of statements: call GlobalFunctions.ReadPushButtonEvent with a file name and a directory, subtract one, and pass the result to SetQuickScan. The one-based to zero-based conversion is written three times, but only the first copy carries the comment explaining it. A later fix to that conversion, such as clamping out-of-range values, could easily reach one branch and miss the others. The method also declares quickScanIndex as -1 up front, yet that initial value is never read. Each branch overwrites it before use, and the no-directory path returns without touching it. The Common Documents path is also resolved twice with identical Environment.GetFolderPath calls.

I want a small private helper that takes the ini file name and directory, reads the event, subtracts one and calls SetQuickScan. The explanatory comment moves into that helper, so it sits next to the only place the arithmetic happens. All three branches then call it with their own arguments: the two shared-folder files with an empty directory, as today, and the WIA file with fileLocation. The Common Documents folder goes into one local at the top of the method. Both File.Exists checks combine their file names with that local.

One alternative is to reshape the method around a table of file names and sources. But the third branch has a different selection rule, based on the combo box text and GetDirectoryForADFScanner. Forcing it into the same shape would blur the precedence that the existing comments describe. A plain helper removes the duplication and keeps the branch structure readable.

The conditions keep their exact shape. File.Exists is checked first, then the source comparison, and the early returns stay as they are. With the if/else if chain and early returns preserved, each shared-folder file is still used only when its own source is current, even when both exist. The per-device path is still reached only when neither shared-folder branch applies. The empty-or-whitespace fileLocation case still returns without calling SetQuickScan, so the current quick-scan setting is left alone. Once the helper is used there, the trailing else becomes unnecessary, and the call can follow the guard directly. The parameters are declared as strings, since the file-name constants and fileLocation are probably strings. That should be confirmed against GlobalClassFile, though the existing calls already pass fileLocation in the same position.

As an example, take the ADF21 source with the shared file storing 3. Today SetQuickScan receives 2, and through the helper it still receives 2. If the per-device ini stores 0, the index passed today is -1, and it stays -1 afterwards. No guard is added, because changing that outcome is out of scope. A test should pin down that each of the three sources reaches SetQuickScan with the stored value minus one. It should also check that an empty directory lookup leaves the preset untouched.

@@ -27,21 +27,18 @@
 
         private void DetermineADFQuickScanEvent()
         {
-            int quickScanIndex = -1;
+            string commonDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
 
             // Both conditions must hold: the file must exist and the source must match, so an
             // existing file for the other source is skipped.
-            if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), GlobalClassFile.PushButtonEventIni)) && m_Scanner.CurrentSource == CommonFunctions.ADF21)
+            if (File.Exists(Path.Combine(commonDocuments, GlobalClassFile.PushButtonEventIni)) && m_Scanner.CurrentSource == CommonFunctions.ADF21)
             {
-                // The stored number is one-based, so a stored 3 becomes index 2.
-                quickScanIndex = GlobalFunctions.ReadPushButtonEvent(GlobalClassFile.PushButtonEventIni, "") - 1;
-                SetQuickScan(quickScanIndex);
+                ApplyPushButtonEvent(GlobalClassFile.PushButtonEventIni, "");
                 return;
             }
-            else if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), GlobalClassFile.PushButtonEventIniForWia3)) && m_Scanner.CurrentSource == CommonFunctions.ADFUI)
+            else if (File.Exists(Path.Combine(commonDocuments, GlobalClassFile.PushButtonEventIniForWia3)) && m_Scanner.CurrentSource == CommonFunctions.ADFUI)
             {
-                quickScanIndex = GlobalFunctions.ReadPushButtonEvent(GlobalClassFile.PushButtonEventIniForWia3, "") - 1;
-                SetQuickScan(quickScanIndex);
+                ApplyPushButtonEvent(GlobalClassFile.PushButtonEventIniForWia3, "");
                 return;
             }
 
@@ -65,12 +62,20 @@
                 {
                     return;
                 }
-                else
-                {
-                    quickScanIndex = GlobalFunctions.ReadPushButtonEvent(GlobalClassFile.PushButtonEventIniForWia, fileLocation) - 1;
-                    SetQuickScan(quickScanIndex);
-                }
+
+                ApplyPushButtonEvent(GlobalClassFile.PushButtonEventIniForWia, fileLocation);
             }
+        }
+
+        /// <summary>
+        /// Reads the push-button event number from the given ini file and applies it as the
+        /// quick-scan preset.
+        /// </summary>
+        private void ApplyPushButtonEvent(string iniFileName, string directory)
+        {
+            // The stored number is one-based, so a stored 3 becomes index 2.
+            int quickScanIndex = GlobalFunctions.ReadPushButtonEvent(iniFileName, directory) - 1;
+            SetQuickScan(quickScanIndex);
         }
         #endregion
         #region Cross Thread Update
